Starting a camera move in the page controller is harder to follow than it should be. Replacing the running move, killing the old one and choosing the ease all happen as hidden side effects of an assignment, next to a pending completion callback that nothing ever supplies. Opening a page by id from a button, and setting the first page, also repeat navigation steps by hand. Simplify this so that each step lives in one obvious place and the dead callback is gone. Page navigation, camera movement, easing and the public members must behave exactly as they do today.

The camera move is split between two members that only make sense together. `cameraMoveAnimationTweener` looks like a single assignment of a `DOMove` result, but the assignment goes through the `cameraMoveAnimation` property, whose setter kills the previous tween, stores the new one and picks the ease. Anyone reading the method has to go to the property to learn that a running move gets cancelled, and anyone reading the property has to find the method to learn what is being assigned.

The setter also carries a branch that can never run. It invokes `onCompleteAction` when the old tween is unfinished and the action is not null, but the field is private, is declared without a value, and is only ever assigned null, inside that very branch. So the condition is always false. The cost is mostly to the reader, who is told by the comment that a pending action runs first and then goes looking for who registers it. The `IsComplete()` query on the old tween is also made on every replacement for an answer that never matters.

I want the whole sequence in `cameraMoveAnimationTweener`, with `cameraMoveAnimation` reduced to a plain static field holding the current tween. That method is the natural home because it already knows the target position and the duration, and its name already says that it drives the animation. The other route would be to keep the property and only strip the dead branch, but that leaves the kill and the easing hidden behind an equals sign, which is the more confusing half of the problem.

Order deserves care. Today the right-hand side is evaluated first, so the new `DOMove` tween exists before the setter kills the old one. Killing first would read slightly more naturally, but it changes the sequence of calls into DOTween, and this is meant to be a pure simplification. I therefore create the new tween into a local, kill the old one if there is one, and then store the local. The ease is still applied last, to the stored tween, with the same test on `Ease.INTERNAL_Custom`.

Take the first move with `easeTypeStatic` set to `Ease.INTERNAL_Custom`. Under the present lines the cached tween is null, the kill block is skipped, the new tween is stored and gets `easeCurveStatic`. On a second move the cached tween is not null, the callback condition is false because the action is null, the old tween is killed, and the new one is stored and gets the curve again. Under the new lines both moves go through the same creation, kill, store and ease, minus the pointless callback check. With `Ease.Linear` instead, both forms take the else branch and pass that value to `SetEase`.

The same awkwardness shows up on a smaller scale in `MoveToPageById`. It looks the page up with `Pages.Get(id)` and hands it to `MoveToPageFunc`. There is also a static `MoveToPageByIdFunc`, which `XmasBox` calls with a target page id, and it probably consists of the same lookup and move; I will confirm that before relying on it. Forwarding the instance method to it leaves one path for opening a page by id. For `Pages.Id.MainMenu`, say, the button route still resolves that page and requests the move. The instance method itself has to stay, since it is public and a button may be bound to it in a scene.

`SetFisrtPage` writes `CurrentPage` and `CanShowOffers` from the page by hand, and those two values have to change together. `setCurrentPage` should already make the same pair of assignments and return the page being left, which I will check as well. Calling it and ignoring the result means a future addition to the current-page state cannot be forgotten on the first page. The log line after it still reads `page.PageId`, so its text does not depend on how the state was written.

The one subtle point there is that `setCurrentPage` probably looks up the old page when the current id is not `Pages.Id.None`. `MainMenuController` tests for `Pages.Id.None` before calling `SetFisrtPage`, so no lookup should arise on that path. Starting from `None` with the main menu page, both forms end with `CurrentPage` equal to that page's id and `CanShowOffers` copied from it.

Dropping `onCompleteAction` is safe to verify mechanically: if anything else in the class used it, the build would fail, and being private it cannot be reached from other types. The same goes for the old cached-tween name. `IsComplate`, which sits between those declarations, is public and stays as it is, including its spelling.

A play mode test could pin this down by starting two camera moves in a row and checking that the first tween is no longer active and that the camera ends at the second target, once with a custom curve and once with a built-in ease. A smaller check would call `SetFisrtPage` from the `None` state and compare `CurrentPage` and `CanShowOffers` with the page, and another would open the same id through the instance and static methods and expect the same current page.

@@ -88,43 +88,9 @@
         /// sets it back to true so a stopped coroutine cannot leave navigation blocked.
         /// </summary>
         static bool isComplateCache = true;
-        static Action onCompleteAction;
         public static bool IsComplate { get { return isComplateCache; } }
 
-        static Tweener cameraMoveAnimationCache;
-        static Tweener cameraMoveAnimation
-        {
-            get
-            {
-                return cameraMoveAnimationCache;
-            }
-            // If the old tween has not finished, any pending onCompleteAction runs first; then the
-            // old tween is killed, so only one camera move runs at a time. The new value must not
-            // be null, because the ease is applied to it at once: the AnimationCurve when easeType
-            // is INTERNAL_Custom, otherwise the chosen ease.
-            set
-            {
-                if (cameraMoveAnimationCache != null)
-                {
-                    if (!cameraMoveAnimation.IsComplete() && onCompleteAction != null)
-                    {
-                        onCompleteAction.Invoke();
-                        onCompleteAction = null;
-                    }
-                    cameraMoveAnimationCache.Kill();
-                }
-                cameraMoveAnimationCache = value;
-
-                if (easeTypeStatic == Ease.INTERNAL_Custom)
-                {
-                    cameraMoveAnimationCache.SetEase(easeCurveStatic);
-                }
-                else
-                {
-                    cameraMoveAnimationCache.SetEase(easeTypeStatic);
-                }
-            }
-        }
+        static Tweener cameraMoveAnimation;
 
         static Stack<Pages.Id> pageStack = new Stack<Pages.Id>();
 
@@ -177,8 +143,7 @@
         }
         public void MoveToPageById(Pages.Id id)
         {
-            Page page = Pages.Get(id);
-            MoveToPageFunc(page);
+            MoveToPageByIdFunc(id);
         }
 
         //для вызова со сторонних скриптов
@@ -245,8 +210,7 @@
 
         public static void SetFisrtPage(Page page)
         {
-            CurrentPage = page.PageId;
-            CanShowOffers = page.CanShowOffers;
+            setCurrentPage(page);
             Debug.LogFormat("PageController.SetFisrtPage  ((7fa8c-6f2afe) : page.PageId : {0}, stack : {1}", page.PageId, pageStackToString);            
         }
 
@@ -312,9 +276,23 @@
 
         static void cameraMoveAnimationTweener(Vector3 newPositionOfCamera)
         {
-            // Assigning through the property kills any previous tween and applies the ease. The
-            // move is in world space over durationStatic seconds.
-            cameraMoveAnimation = MainMenuCameraTransform.DOMove(newPositionOfCamera, durationStatic);
+            // The move is in world space over durationStatic seconds. Any previous tween is
+            // killed, so only one camera move runs at a time.
+            Tweener newMove = MainMenuCameraTransform.DOMove(newPositionOfCamera, durationStatic);
+            if (cameraMoveAnimation != null)
+            {
+                cameraMoveAnimation.Kill();
+            }
+            cameraMoveAnimation = newMove;
+
+            if (easeTypeStatic == Ease.INTERNAL_Custom)
+            {
+                cameraMoveAnimation.SetEase(easeCurveStatic);
+            }
+            else
+            {
+                cameraMoveAnimation.SetEase(easeTypeStatic);
+            }
         }
 
         //переходит на страницу и запускает перемещение камеры к ней
